The case values of the multi-position switch do not survive a change of UI language. The table is saved as text with numbers in the current UI culture and read back in whatever UI culture is active later, so 0.33 saved under English comes back as 33 under German or as NaN under French. Saved tables, in XML and in the registry, should keep their values whichever language reads them. The existing Cases text must keep its format, and settings saved before this must load as they do today. One additional stored entry beside the table is acceptable.

The table of cases is a dictionary of names and floats, and its stored form is the string property CasesData. The getter writes each value with ToString(CultureInfo.CurrentUICulture), and the setter reads each one with float.TryParse and CultureInfo.CurrentUICulture again. That is symmetrical only as long as both happen under the same UI culture. Nothing in the text says which culture that was.

The damage is quiet because the number styles include AllowThousands. Take the default table, with Low 0.33, Middle 0.66 and High 1.0. Saved under English, the Low line is the name, a tab and 0.33. Read under German, the point is the group separator, .NET does not insist on groups of three digits, and the parse succeeds with 33. Middle becomes 66, while High, written simply as 1, stays 1.

French fails differently. There the point is neither the decimal separator nor the group separator, so TryParse returns false for 0.33 and the case is kept with NaN. The switch control tests each configured value for NaN before it goes on with it, so such a position probably just stops working. The same happens in the other direction: a table saved under German holds 0,33, and English reads the comma as a group separator and again arrives at 33.

The first remedy that suggests itself is to write the numbers in the invariant culture. I reject it because the Cases text is already saved. A German installation has 0,33 in its registry today, and an invariant reader would turn that into 33. The reader would have no way to tell old text from new, and an older build reading the new text under German would go wrong as well.

Guessing from the text does not work either. Trying the UI culture first and the invariant culture second rescues the French example but not the German one, because there the first attempt succeeds with the wrong number. A comma or a point between digits is ambiguous, and no order of attempts removes that.

What is missing is one fact, the culture the text was written in, so I store that fact next to the text. A string property CasesCulture returns CultureInfo.CurrentUICulture.Name when read, which is exactly the culture the getter of CasesData formats with. It goes out as its own XML element and as its own registry value. The Cases text stays as it is, so an older reader that knows only that entry still finds what it expects.

On the reading side, assigning CasesCulture only remembers the name. The setter of CasesData resolves it to a CultureInfo, clears it, and parses every value with the result. For the table saved under English, the remembered name would be en-US, and under a German UI the text 0.33 now parses as 0.33 and 0.66 as 0.66. For the table saved under German, de-DE is remembered and 0,33 gives 0.33 under English. When the recorded culture equals the running one, the outcome is what it is today.

Clearing the name after one use matters. Suppose a table saved under German has been loaded in an English session, and some code then takes CasesData from one object and assigns it to another. That text has just been produced in the running culture, so a leftover de-DE would misread it. With the name limited to the next text, a direct assignment without a name is parsed in the UI culture, as now.

Settings saved earlier carry no culture name. In XML the element is simply absent, the remembered name stays null, and null resolves to the current UI culture. For the registry I pass CultureInfo.CurrentUICulture.Name as the fallback, which leads to the same place. Such a table therefore loads exactly as it does at present, including a wrong reading if the language has already changed; the information to correct it was never saved. The next save records the name.

I do not use an empty string as the registry fallback, because an empty name is the legitimate name of the invariant culture. It would make an old German table parse as invariant. How the profile reader treats a value that is stored but empty still has to be checked. If it reports such a value as missing, a table saved under the invariant culture falls back to the UI culture, which is no worse than the present behaviour.

Resolving the name has two details. If it matches the running UI culture, I return CultureInfo.CurrentUICulture itself rather than building another object, since that is the object the values were formatted with and it may carry number settings the user has customized. If the name is unknown on this machine, the CultureInfo constructor throws ArgumentException, and I fall back to the UI culture there. A damaged culture entry should not stop the preferences from loading when the table can still be attempted.

Order is the one structural constraint, since the name has to arrive before the text. In LoadFromRegistry I assign CasesCulture immediately before CasesData, after CasesValueMode has been read, so the existing effect of an empty table on the mode is untouched. In XML the serializer in practice writes members in declaration order and reads elements in document order, so I declare CasesCulture ahead of CasesData and say why in its comment. A hand-edited file with the two elements swapped would be parsed in the UI culture, as it is today.

The class is marked Serializable, so a new field could matter to binary data as well. The remembered name only bridges two assignments during loading, and I mark it NonSerialized so that the set of serialized fields does not change. I also move the parsing of one number into a small method that takes the culture. The line that did it held a declaration, a condition and an assignment all at once, and the NaN rule is easier to see on its own. A repeated name still makes Dictionary.Add throw, and an unparsable number still yields NaN.

A test should set Thread.CurrentThread.CurrentUICulture to en-US, serialize an instance to XML, switch to de-DE and then fr-FR, and expect 0.33, 0.66 and 1 each time; the reverse trip from de-DE to en-US belongs beside it. Further cases should pin XML without the culture element giving today's result, an unknown culture name falling back to the UI culture, and a second assignment to CasesData not reusing the earlier name. One limit remains: an older build that saves under another language into the same registry section rewrites Cases and leaves the recorded culture stale. I accept that, because avoiding it would mean altering the Cases text itself.

@@ -3,9 +3,10 @@
  * cases table mapping position names to float values, and a mode number for those values. Colors
  * and the table are excluded from XML as objects. They are stored instead through the string
  * properties PointerColorHtml, DialColorHtml and CasesData, and the registry code also uses
- * CasesData for the table. Both constructors and the Cases setter seed the table with Low 0.33,
- * Middle 0.66 and High 1.0 and set CasesValueMode to 1, so these paths never leave the table
- * empty.
+ * CasesData for the table. CasesCulture is stored beside that text and names the culture its
+ * numbers are written in, so a saved table keeps its values when another UI culture reads it.
+ * Both constructors and the Cases setter seed the table with Low 0.33, Middle 0.66 and High 1.0
+ * and set CasesValueMode to 1, so these paths never leave the table empty.
  */
 using System;
 using System.Text;
@@ -35,6 +36,12 @@
         private Color pointerColor = Color.Black;
         private Color dialColor = Color.White;
         private int casesValueMode;
+        /// <summary>
+        /// Culture name for the next text assigned to CasesData, or null when none was given. It
+        /// only bridges two assignments during loading, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string casesCulture;
 
         public override PreferencesDisplayControl Clone()
         {
@@ -158,6 +165,27 @@
         }
 
         /// <summary>
+        /// Name of the culture that the numbers in CasesData are written in, stored beside that
+        /// text in XML and in the registry. Reading it gives the current UI culture, which is the
+        /// one CasesData formats with. An assigned name applies only to the next text assigned to
+        /// CasesData. The property is declared before CasesData so that XML writes it, and later
+        /// reads it, first.
+        /// </summary>
+        [XmlElement("CasesCulture")]
+        [Browsable(false)]
+        public string CasesCulture
+        {
+            get
+            {
+                return CultureInfo.CurrentUICulture.Name;
+            }
+            set
+            {
+                casesCulture = value;
+            }
+        }
+
+        /// <summary>
         /// Assigning null or an empty dictionary restores the three default cases and also resets
         /// CasesValueMode to 1. Any other dictionary is kept as the same reference, without
         /// copying.
@@ -199,13 +227,18 @@
                 foreach (string key in cases.Keys)
                 {
                     // The order of the lines follows dictionary enumeration. The value is
-                    // formatted and parsed with the UI culture.
+                    // formatted with the UI culture, whose name CasesCulture returns.
                     sb.Append( key + "\t" + ((float)cases[key]).ToString(CultureInfo.CurrentUICulture) + "\n");
                 }
                 return sb.ToString();
             }
             set
             {
+                // The name given through CasesCulture counts for this text only. It is forgotten
+                // here, so a later text that comes without a name is read in the UI culture.
+                CultureInfo culture = ResolveCasesCulture(casesCulture);
+                casesCulture = null;
+
                 // Rebuilds the table from scratch. The text is split on newlines with empty lines
                 // dropped, and a line is kept only if it has exactly one tab and a name that is
                 // not blank.
@@ -218,11 +251,9 @@
                         string[] strings2 = keyValue.Split(new string[] { "\t" }, StringSplitOptions.None);
                         if (strings2.Length == 2 && strings2[0].Trim().Length > 0)
                         {
-                            // An unparsable value is stored as NaN rather than dropping the case.
                             // The name is added untrimmed, and a repeated name makes
                             // Dictionary.Add throw ArgumentException.
-                            float value2 = 0f; if (!float.TryParse(strings2[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out value2)) value2 = float.NaN;
-                            cases.Add(strings2[0], value2);
+                            cases.Add(strings2[0], ParseCaseValue(strings2[1], culture));
                         }
                     }
                 }
@@ -246,6 +277,45 @@
         }
 
         /// <summary>
+        /// Finds the culture for reading a stored table. A missing name, as in settings saved
+        /// without one, and a name unknown on this machine both give the current UI culture.
+        /// </summary>
+        private static CultureInfo ResolveCasesCulture(string name)
+        {
+            CultureInfo current = CultureInfo.CurrentUICulture;
+            // The running culture is returned itself rather than a new one of the same name,
+            // because it may carry number settings that the user has customized.
+            if (name == null || string.Equals(name, current.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return current;
+            }
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads one case value in the given culture. An unparsable value becomes NaN, so that
+        /// the case itself is not dropped.
+        /// </summary>
+        private static float ParseCaseValue(string text, CultureInfo culture)
+        {
+            float result;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result))
+            {
+                result = float.NaN;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// CasesCulture is read directly before CasesData, because it tells how the numbers in
+        /// that text are written. Without a stored name the current UI culture is used.
         /// CasesValueMode is read before CasesData. When the stored table is empty, the defaults
         /// applied by Cases therefore set the mode back to 1 after it was read.
         /// </summary>
@@ -258,6 +328,7 @@
             pointerColor = Utility.Profiler.ReadProfileColor(Section, "PointerColor", Color.Black);
             dialColor = Utility.Profiler.ReadProfileColor(Section, "DialColor", Color.White);
             casesValueMode = Utility.Profiler.ReadProfileInt(Section, "CasesValueMode", 1);
+            this.CasesCulture = Utility.Profiler.ReadProfileString(Section, "CasesCulture", CultureInfo.CurrentUICulture.Name);
             this.CasesData = Utility.Profiler.ReadProfileString(Section, "Cases", string.Empty);
         }
 
@@ -274,6 +345,9 @@
             Utility.Profiler.WriteProfileColor(Section, "PointerColor", pointerColor);
             Utility.Profiler.WriteProfileColor(Section, "DialColor", dialColor);
             Utility.Profiler.WriteProfileInt(Section, "CasesValueMode", casesValueMode);
+            // The culture name is saved with the table, so that the numbers can be read back
+            // under any UI culture.
+            Utility.Profiler.WriteProfileString(Section, "CasesCulture", this.CasesCulture);
             Utility.Profiler.WriteProfileString(Section, "Cases", this.CasesData);
         }
 
